A purlin connection rule row stores its on/off choices as nullable integers: whether a folded beam is used, whether there is a reinforcing washer, and whether the washer length and width are calculated. Each consumer has to decide for itself what null, 0 or another number means, and when a stored washer size should be ignored. Let the row answer these questions directly, including which washer length and width are fixed by the row. Null and 0 count as off, any other number as on. Existing columns, their types and stored values must stay as they are.

The row exposes UseFoldedBeam, ReinforcingWasher, CalcLength and CalcWidth as plain int? properties, and the comment above the first one leaves their meaning to whatever the reading code checks. WasherLength and WasherWidth sit next to the calc flags, but nothing connects them. A consumer that wants the washer length has to know that ReinforcingWasher and CalcLength both matter, and also how to read a nullable integer as a yes or no.

That last step is easy to get wrong in C#. Comparing an int? directly with != 0 gives true for null, because null is not equal to 0. A row with an empty UseFoldedBeam would then look as if it asked for a folded beam. Comparing with == 1 avoids that, but it treats -1 as off, and some databases store true as -1. I want one rule applied to all four flags: null and 0 are off, everything else is on. Folding null to 0 before the comparison gives exactly that, and a small private helper keeps it in one place. The meaning is inferred from the property names, so it is worth checking that no existing rows use a non-zero number for something other than on.

The obvious alternative is to turn the flags into bool?. That changes the property types under every existing reader, and probably the column mapping as well, so I rule it out. Extra read-only bool properties would be gentler, but they would need care to stay out of the mapping, and they would show up in anything that enumerates the public properties, such as a serializer or a generated grid. Methods avoid both problems. The cost is that they are meant for loaded rows: a database query that filters on one of them most likely cannot be translated, so such a filter should keep using the raw column.

For the washer I want more than the bare flags. A stored length only counts as fixed when the row has a reinforcing washer and CalcLength is off, and the same goes for the width with CalcWidth. Returning null in every other case stops a leftover number from being taken as a real dimension. Null alone is ambiguous, though, since it can mean no washer, a calculated size or a size nobody filled in. So the row also says whether there is a washer and whether each dimension is calculated. With a washer present and no calculation asked for, a null size can then only mean a missing value, which the consumer can handle as it sees fit.

Take a row with ReinforcingWasher 1, WasherLength 80, CalcLength 1, WasherWidth 60 and CalcWidth 0. Today a reader gets 80 and 60 with no hint that the 80 is meant to be calculated instead. With the new methods the fixed length is null and the length reports as calculated, while the fixed width is 60 and the width does not. If ReinforcingWasher is null while WasherLength is 80 and CalcLength is 0, the fixed length is null and nothing reports as calculated, although the property itself still returns 80.

Two comments need attention. The one on the flags should now state the rule instead of leaving it open. The header says this class declares the same properties as RULE_PurlinConn and that matching columns must be edited in both. That stays true, since no property is added, but a reader comparing the two should learn that the methods are not part of that shared shape. ShoeConnection, ShoeWeldLocation and ShoeSide are int? too, but their names suggest codes rather than yes/no choices, so I leave them alone.

Tests should pin the flag rule with null, 0, 1 and -1, because null and -1 are the values a careless rewrite would break. They should also cover the washer sizes with the washer off, with calculation on, with a stored fixed value and with a missing one. Length and width need separate cases with different flags, so that a mix-up between CalcLength and CalcWidth is caught. A last check that the raw properties still return what was assigned confirms that stored data is only interpreted, never altered.

@@ -1,7 +1,8 @@
 /*
  * Describes one purlin connection rule row. It declares the same properties, types and length
  * limits as RULE_PurlinConn, but in a class of its own. A change to one class's shape is not
- * carried over to the other, so matching columns must be edited in both.
+ * carried over to the other, so matching columns must be edited in both. The methods here only
+ * interpret the flag columns; they add no column and are not part of that shared shape.
  */
 namespace CalnoVo.ValvonixRules;
 
@@ -39,15 +40,35 @@
     [System.ComponentModel.DataAnnotations.StringLength(255)]
     public string? ShoeSection { get; set; }
     /// <summary>
-    /// These flags are nullable integers rather than booleans, so null is possible besides whatever
-    /// numbers the reading code checks.
+    /// UseFoldedBeam, ReinforcingWasher, CalcLength and CalcWidth are flags kept as nullable
+    /// integers rather than booleans. The methods of this class read null and 0 as off and any
+    /// other number as on.
     /// </summary>
     public int? UseFoldedBeam { get; set; }
+    /// <summary>
+    /// True when this row asks for a folded beam.
+    /// </summary>
+    public bool IsFoldedBeamUsed() => IsSet(UseFoldedBeam);
     public int? ReinforcingWasher { get; set; }
     public double? WasherLength { get; set; }
     public int? CalcLength { get; set; }
     public double? WasherWidth { get; set; }
     public int? CalcWidth { get; set; }
+    /// <summary>
+    /// True when this row asks for a reinforcing washer.
+    /// </summary>
+    public bool HasReinforcingWasher() => IsSet(ReinforcingWasher);
+    /// <summary>
+    /// True when the row has a washer whose length or width is to be calculated, not read from it.
+    /// </summary>
+    public bool IsWasherLengthCalculated() => HasReinforcingWasher() && IsSet(CalcLength);
+    public bool IsWasherWidthCalculated() => HasReinforcingWasher() && IsSet(CalcWidth);
+    /// <summary>
+    /// The washer length or width fixed by this row. Null when there is no washer, when the size is
+    /// to be calculated, or when none is stored.
+    /// </summary>
+    public double? GetFixedWasherLength() => GetFixedWasherSize(WasherLength, CalcLength);
+    public double? GetFixedWasherWidth() => GetFixedWasherSize(WasherWidth, CalcWidth);
     public double? WasherThick { get; set; }
     public double? ShoeThick { get; set; }
     public double? ShoeMainInnerDist { get; set; }
@@ -60,4 +81,12 @@
     public int? ShoeWeldLocation { get; set; }
     public int? ShoeSide { get; set; }
     public double? IntermDistMain { get; set; }
+
+    private double? GetFixedWasherSize(double? storedSize, int? calcFlag) =>
+        HasReinforcingWasher() && !IsSet(calcFlag) ? storedSize : null;
+
+    /// <summary>
+    /// Null is folded to 0 first, because comparing a null flag with != 0 directly gives true.
+    /// </summary>
+    private static bool IsSet(int? flag) => (flag ?? 0) != 0;
 }
